The bolt catalogue export is only triggered when the model folder has no screwdb.lis at all. Once the file exists it is read as it stands, so bolt, washer or nut standards added or changed in the catalogue afterwards are never picked up. Those bolts are treated as hexagon head, and their sizes come out of the stale file, most likely as 0. The export needs a way to ask for a fresh catalogue, both at start-up and later, that never loses a working catalogue when the new export fails. Callers also need to be able to tell whether any catalogue was read at all.

Today the constructor builds the path of screwdb.lis in the model folder and calls BoltSetForm.ExportBoltCatalog only when that file does not exist. If the file exists afterwards, it is read into mScrewDb. So the first export in a model decides the catalogue for the life of that file. Every later run reuses it, however much the bolt catalogue has changed since.

That matters because every size this class hands out comes from that file. GetBoltType returns BoltCSK or BoltCup only when the catalogue's head type is "CSK" or "CUP", and hexagon head otherwise. The head, washer and nut getters all go through Value, which asks mScrewDb.GetValue for a given kind, type, diameter and index. Take a bolt standard added to the catalogue after screwdb.lis was written, say a countersunk type. The stale file does not list it. GetBoltType falls through to BoltXOX, so the hole code does not treat it as countersunk, and the head sizes are whatever GetValue gives for an unlisted type, presumably 0. With a fresh file the same call returns BoltCSK and the real head diameter.

I want two ways in. The first is an optional constructor argument that forces the export even when the file exists. The existing call site only passes the model, so a trailing optional parameter defaulting to false keeps it compiling and behaving exactly as now. The second is an internal method that refreshes the catalogue on an existing manager. The export code could offer it as a user option, or call it when it finds that sizes are missing.

The obvious alternative is to delete screwdb.lis and let the existing "file missing" branch run the export. I do not want that. If the macro fails, or silently writes nothing, the model ends up with no catalogue at all, and every size becomes 0. That is worse than a stale file. It is also unclear whether the macro overwrites an existing file, so exporting over it and checking File.Exists afterwards would tell me nothing: the old file would still be there either way. Moving the old file aside solves both problems. While the macro runs there is no screwdb.lis, so its presence afterwards proves a new export happened. If none appears, the old file is moved back.

So the refresh works like this. It notes whether a catalogue exists. If so, it moves it to a side file next to it, deleting any side file left over from an earlier interrupted run first, because File.Move does not overwrite. It then runs the export and checks for a new screwdb.lis. If there is one, it deletes the side file; if not, it restores the old one. Either way it reloads mScrewDb from whatever is in place and returns whether a freshly exported catalogue was read. The existing constructor already checks File.Exists right after calling ExportBoltCatalog, so the export is presumably synchronous, and I rely on that in the same way.

Loading moves into a small private helper that sets mScrewDb to a new ScrewDbLis when the file exists and to null otherwise. The constructor's default path and the refresh both use it. Setting null explicitly matters for the refresh. If the file disappeared and could not be restored, keeping the old in-memory catalogue would make CatalogueLoaded claim something that is no longer on disk. In practice the restore path makes that case very unlikely, but the helper should state the truth regardless.

That needs the path after construction, so the local screwDbPath becomes a field, mScrewDbPath. I also expose it read-only as CataloguePath, so a message to the user can say which file was used. A second read-only property, CatalogueLoaded, reports whether mScrewDb is non-null. The field comment already says every size is 0 when the catalogue is null, but no caller can find that out today. A caller that forces a refresh will want to know the outcome, and the return value of the refresh only says whether the export produced a new file.

The constructor with the flag set simply calls the refresh. When there is no file yet, the refresh behaves exactly like today's default path: there is nothing to move aside, the export runs, and whatever appears is loaded. When the flag is false the constructor does what it does now, export when missing and then load. The only difference is that it goes through the helper, which leaves mScrewDb null when there is still no file, just as the unassigned field was before.

Some edge cases. If the old file cannot be moved, for instance because something holds it open, File.Move throws. I let that propagate, as the constructor already lets ScrewDbLis failures propagate; silently falling back to the stale file would defeat the purpose of asking for a refresh. If the new file exists but fails to parse, the ScrewDbLis constructor throws just as it would today on a bad file. The side file is already gone by then, which matches what the model folder would hold after a normal export. I am not trying to compare timestamps against the catalogue source, because this class knows nothing about where the bolt catalogue lives.

There is a subtlety about state already built. HoleCollection asks GetBoltType while holes are worked out, so hole groups calculated before a mid-run refresh keep their old classification. I do not recompute them. Redoing CalculateHoles needs the parts and solids, which this manager does not keep. The doc comment on the refresh states that sizes already handed out and holes already worked out stay as they were, so callers know to refresh before exporting parts.

Comments need updating to stay true. The class summary should mention that the catalogue can be exported again on request. The constructor summary has to describe the new argument. The mScrewDb comment should say it is null when the catalogue could not be exported or read, since the helper now also covers the read side.

Two examples. First, a model folder with an old screwdb.lis and refreshCatalogue left false. Exactly the same as now: no export, file read, same values. Second, the same folder with refreshCatalogue true and a working macro. The old file becomes screwdb.lis.bak, the macro writes a new screwdb.lis, the side file is deleted, the new catalogue is read, and CatalogueLoaded is true. If the macro writes nothing, the side file is moved back, the old catalogue is read, the refresh returns false, and CatalogueLoaded is still true.

A test should cover these cases in a temporary model folder. It should check that without the flag an existing file is never touched. It should check that with the flag a successful export replaces the file and leaves no side file behind. It should check that a failed export leaves the original file byte for byte and the manager still reading it. It should check that a leftover side file from a previous run does not block the move. Finally, with no file and a failing export, CatalogueLoaded should be false and every size getter should give 0.

Nothing about the hole region changes. GetHoleCollection, CalculateHoles and ResolveComplexHoles keep their behaviour. GetBoltType and the size getters keep their signatures and results for any given catalogue. The only difference callers see is which catalogue file they are reading from.

@@ -8,17 +8,23 @@
     /// <summary>
     /// Gives bolt types and head, washer and nut sizes from the model's screw catalogue
     /// (screwdb.lis in the model folder), and keeps the hole collections of every exported part
-    /// and the complex bolt groups among them.
+    /// and the complex bolt groups among them. The catalogue can be exported again on request so
+    /// that changes made to the bolt catalogue after the first export are picked up.
     /// </summary>
     internal class BoltHoleManager
     {
         #region Fields
 
         /// <summary>
-        /// Null when the catalogue could not be exported; then every size is 0.
+        /// Null when the catalogue could not be exported or read; then every size is 0.
         /// </summary>
         private ScrewDbLis mScrewDb;
 
+        /// <summary>
+        /// Full path of screwdb.lis in the model folder.
+        /// </summary>
+        private string mScrewDbPath;
+
         private Dictionary<int, HoleGroupCollection> mHoleGroupCollections = new Dictionary<int, HoleGroupCollection>();
 
         #endregion
@@ -27,20 +33,25 @@
 
         /// <summary>
         /// Exports the catalogue with the bolt set dialog's macro when the model folder has no
-        /// screwdb.lis yet.
-        /// </summary>
-        internal BoltHoleManager(Model model)
+        /// screwdb.lis yet, or always when <paramref name="refreshCatalogue"/> is set, so that an
+        /// existing but outdated screwdb.lis is replaced. A failed forced export keeps the old file.
+        /// </summary>
+        internal BoltHoleManager(Model model, bool refreshCatalogue = false)
         {
             ComplexBoltGroups = new Dictionary<int, ComplexBoltGroup>();
 
-            string screwDbPath = Path.Combine(model.GetInfo().ModelPath, "screwdb.lis");
-            if (!File.Exists(screwDbPath))
-            {
-                BoltSetForm.ExportBoltCatalog();
-            }
-            if (File.Exists(screwDbPath))
-            {
-                mScrewDb = new ScrewDbLis(screwDbPath);
+            mScrewDbPath = Path.Combine(model.GetInfo().ModelPath, "screwdb.lis");
+            if (refreshCatalogue)
+            {
+                RefreshCatalogue();
+            }
+            else
+            {
+                if (!File.Exists(mScrewDbPath))
+                {
+                    BoltSetForm.ExportBoltCatalog();
+                }
+                LoadCatalogue();
             }
         }
 
@@ -53,9 +64,63 @@
         /// </summary>
         internal Dictionary<int, ComplexBoltGroup> ComplexBoltGroups { get; private set; }
 
+        /// <summary>
+        /// Full path of the screw catalogue file in the model folder.
+        /// </summary>
+        internal string CataloguePath
+        {
+            get { return mScrewDbPath; }
+        }
+
+        /// <summary>
+        /// False when no catalogue could be read; then every head, washer and nut size is 0.
+        /// </summary>
+        internal bool CatalogueLoaded
+        {
+            get { return mScrewDb != null; }
+        }
+
         #endregion
 
         #region Catalogue
+
+        /// <summary>
+        /// Exports the catalogue again and reads the new file. The previous screwdb.lis is kept
+        /// aside while the macro runs and put back when the export writes no new file, so a failed
+        /// export leaves the catalogue as it was. Returns whether a freshly exported catalogue is
+        /// read. Sizes already handed out and holes already worked out are not updated.
+        /// </summary>
+        internal bool RefreshCatalogue()
+        {
+            string backupPath = mScrewDbPath + ".bak";
+            bool hadCatalogue = File.Exists(mScrewDbPath);
+            if (hadCatalogue)
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(mScrewDbPath, backupPath);
+            }
+
+            BoltSetForm.ExportBoltCatalog();
+
+            bool exported = File.Exists(mScrewDbPath);
+            if (hadCatalogue)
+            {
+                if (exported)
+                {
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    File.Move(backupPath, mScrewDbPath);
+                }
+            }
+
+            LoadCatalogue();
+            return exported;
+        }
 
         /// <summary>
         /// The head type of a bolt type; hexagon head when the catalogue does not list it.
@@ -112,6 +177,14 @@
         private double Value(string kind, string type, double diameter, int index)
         {
             return mScrewDb != null ? mScrewDb.GetValue(kind, type, diameter, index) : 0;
+        }
+
+        /// <summary>
+        /// Reads screwdb.lis from the model folder; no catalogue when the file is missing.
+        /// </summary>
+        private void LoadCatalogue()
+        {
+            mScrewDb = File.Exists(mScrewDbPath) ? new ScrewDbLis(mScrewDbPath) : null;
         }
 
         #endregion
